When external modules are read straight from cCore_ExternalModule, the conversion of a database row into an ExternalModules object is written out in full twice: once for extra fields (link type 7) and once for screen fields (link type 6). The two copies are identical today, but nothing keeps them that way, so a column added or converted differently in one place could leave the two kinds of field with different module data. The conversion should exist once and serve both. Queries, values, row order and errors must stay exactly as they are now.

GetExtraFields attaches external modules to two kinds of field, and in each case there is a branch that queries cCore_ExternalModule directly. Both branches open a reader, loop over it and build an ExternalModules object from eight columns: iOnEvent, sButton, iModuleType, sModuleName, sClassName, sFunctionName, iCallingOrder and iAvailableIn. The two initialisers match property for property and conversion for conversion. The only real difference between the branches is the filter in the query, iLinkType=7 for one and iLinkType=6 for the other, and that has no bearing on how a row is turned into an object.

The weakness is one of maintenance rather than a wrong result today. If someone adds a column to the table and fills a new property in the first loop only, extra fields carry the value and screen fields silently keep the property's default. Nothing fails to compile and nothing throws. The method is long and the two blocks sit far apart in it, so the second copy is easy to overlook.

I want a single private method that takes the reader positioned on a row and returns the finished object, with each loop adding whatever it returns. I call it MapExternalModuleRow. It can be static, because it needs nothing from the VoucherWiz instance. It neither advances nor closes the reader, so each loop keeps its own Read call and ownership of the reader stays where it is. That boundary matters in the extra-field branch, where the comment after the loop explains that the module reader is closed before the next field is read.

The wider alternative is to move the query, the reader and the loop into one method parameterised by link type and field id. The code does suggest it, since the two SELECT statements also agree apart from the link type. I hold back because it would also relocate the opening and closing of the reader, which is a different concern from the mapping and deserves its own look. Sharing only the mapping removes the part most likely to drift, the list of properties and conversions, while leaving both statements and the reader handling untouched.

One dependency has to be made plain. Both queries wrap iAvailableIn in SQL_ISNULL with a fallback of 0, and the comments above them justify this by a conversion "below". Once the conversion lives in another method, that wording sends the reader to the wrong spot, so both comments should name the method instead. The new method's summary should also state that iAvailableIn must not be null, so that anyone who later feeds it a different query knows the fallback belongs in the SQL.

Take a row with link type 7, iOnEvent 2, sButton "Check", iCallingOrder 1 and a null iAvailableIn. The query turns the null into 0, and the present loop yields OnEvent 2, ButtonCaption "Check", CallingOrder 1 and AvailableIn 0. With the shared method the same reader row passes through the same Convert calls and yields the same four values. A link type 6 row with identical contents gives an equal object on both sides as well, only now because one piece of code produces it rather than two that happen to agree.

The awkward inputs behave alike too. A null sButton reaches Convert.ToString as DBNull and becomes an empty string, before and after. A null iOnEvent has no fallback in either query, so Convert.ToInt32 throws InvalidCastException now, and it will still do so, merely from one call deeper; I do not add a guard, because that would change the outcome. Entries are still added one per row in the order the reader supplies them. DocFieldsInternal calls GetExtraFields with the voucher type, database, company, field type and language, and that signature is not affected.

A test worth having feeds the mapping a DataTable reader with one row of eight distinct values and checks every property, which would catch two columns being swapped. A second row with DBNull in the text columns should give empty strings. At the level of GetExtraFields, one module stored under link type 7 and another under 6, with the direct table read in use, should each arrive on the matching field with all eight values intact.

@@ -221,8 +221,8 @@
                 }
                 else
                 {
-                    // A null iAvailableIn is read as 0 so that the Convert.ToInt32 below does not
-                    // fail on DBNull.
+                    // A null iAvailableIn is read as 0 so that the Convert.ToInt32 in
+                    // MapExternalModuleRow does not fail on DBNull.
                     strSql = string.Format(@"SELECT iOnEvent,sButton,iModuleType,sModuleName,sClassName,sFunctionName,iCallingOrder, " + FDataLayer.SQL_ISNULL("iAvailableIn", "0") + @"iAvailableIn FROM cCore_ExternalModule  with (ReadUncommitted) WHERE (iLinkType=7 AND iLinkTypeId={0})",
                         arrFields[arrFields.Count - 1].iFieldId & Constants.IDMASK);
 
@@ -230,17 +230,7 @@
                     objDataReader = objDB.ExecuteReader(CommandType.Text, strSql);
                     while (objDataReader.Read())
                     {
-                        arrExtMod.Add(new ExternalModules
-                        {
-                            OnEvent = Convert.ToInt32(objDataReader["iOnEvent"]),
-                            ButtonCaption = Convert.ToString(objDataReader["sButton"]),
-                            ModuleType = Convert.ToInt32(objDataReader["iModuleType"]),
-                            ModuleName = Convert.ToString(objDataReader["sModuleName"]),
-                            ClassName = Convert.ToString(objDataReader["sClassName"]),
-                            FunctionName = Convert.ToString(objDataReader["sFunctionName"]),
-                            CallingOrder = Convert.ToInt32(objDataReader["iCallingOrder"]),
-                            AvailableIn = Convert.ToInt32(objDataReader["iAvailableIn"])
-                        });
+                        arrExtMod.Add(MapExternalModuleRow(objDataReader));
                     }
                     // Each row opens its own module reader, so it is closed before the next field
                     // is read.
@@ -391,8 +381,8 @@
                         }
                         else
                         {
-                            // A null iAvailableIn is read as 0 so the conversion below does not
-                            // fail.
+                            // A null iAvailableIn is read as 0 so the conversion in
+                            // MapExternalModuleRow does not fail.
                             strSql = string.Format(@"SELECT iOnEvent,sButton,iModuleType,sModuleName,sClassName,sFunctionName,iCallingOrder, " + FDataLayer.SQL_ISNULL("iAvailableIn", "0") + @"iAvailableIn FROM cCore_ExternalModule  with (ReadUncommitted) WHERE (iLinkType=6 AND iLinkTypeId={0})",
                                 arrFields[arrFields.Count - 1].iFieldId & Constants.IDMASK);
 
@@ -400,17 +390,7 @@
                             objDataReader = objDB.ExecuteReader(CommandType.Text, strSql);
                             while (objDataReader.Read())
                             {
-                                arrExtMod.Add(new ExternalModules
-                                {
-                                    OnEvent = Convert.ToInt32(objDataReader["iOnEvent"]),
-                                    ButtonCaption = Convert.ToString(objDataReader["sButton"]),
-                                    ModuleType = Convert.ToInt32(objDataReader["iModuleType"]),
-                                    ModuleName = Convert.ToString(objDataReader["sModuleName"]),
-                                    ClassName = Convert.ToString(objDataReader["sClassName"]),
-                                    FunctionName = Convert.ToString(objDataReader["sFunctionName"]),
-                                    CallingOrder = Convert.ToInt32(objDataReader["iCallingOrder"]),
-                                    AvailableIn = Convert.ToInt32(objDataReader["iAvailableIn"])
-                                });
+                                arrExtMod.Add(MapExternalModuleRow(objDataReader));
                             }
                             objDataReader.Close();
                         }
@@ -433,6 +413,25 @@
             // The result holds the extra fields in iFieldOrder, each followed by its "Voucher"
             // copy if one was made, and then the screen fields in their own iFieldOrder.
             return arrFields.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one ExternalModules entry from the current row of a cCore_ExternalModule query.
+        /// The reader is neither advanced nor closed here, and iAvailableIn must not be null.
+        /// </summary>
+        private static ExternalModules MapExternalModuleRow(IDataReader objDataReader)
+        {
+            return new ExternalModules
+            {
+                OnEvent = Convert.ToInt32(objDataReader["iOnEvent"]),
+                ButtonCaption = Convert.ToString(objDataReader["sButton"]),
+                ModuleType = Convert.ToInt32(objDataReader["iModuleType"]),
+                ModuleName = Convert.ToString(objDataReader["sModuleName"]),
+                ClassName = Convert.ToString(objDataReader["sClassName"]),
+                FunctionName = Convert.ToString(objDataReader["sFunctionName"]),
+                CallingOrder = Convert.ToInt32(objDataReader["iCallingOrder"]),
+                AvailableIn = Convert.ToInt32(objDataReader["iAvailableIn"])
+            };
         }
 
         /// <summary>
